When a file's owner or mode changes while it is being read, the error does not say which one changed or show any values, and during the read an ownership change is even reported as a permissions change. The error should name what changed, with the values before and after, so the cause can be found.

Two checks in the file read compare Uid, Gid and Mode in a single condition: one between the inspection and the read open, the other after the bytes are read. The first throws "Target file owner or mode changed between inspection and read open.", which leaves the reader to guess. The second throws "File permissions changed during read operation." even when only Uid or Gid differs, which is misleading. In both cases the numbers are in the two snapshots being compared, but the message drops them.

I split each condition into an owner check and a mode check, each with its own text and both values. One message listing all three fields would also work, but the reader would then have to compare the pairs to spot the difference. Naming the changed attribute up front answers the question directly. I keep the mode in hexadecimal and unmasked, because the comparison covers the whole field and the "not a regular file" message already prints it that way.

Take a file whose mode goes from 0x81A4 to 0x8180 between the two opens. Today that gives the generic owner-or-mode text; the new message says the mode changed and ends in "(0x81A4 to 0x8180)". If the owner goes from 1000:1000 to 0:0 during the read, today's text blames permissions; the new one says the owner changed, "uid:gid 1000:1000 to 0:0".

The same inputs are still rejected, still with IOException, and at the same point relative to the neighbouring type and size checks. If owner and mode both change, the owner is reported, since it is checked first. The supervisor reads its request bytes through this path, so the clearer text probably helps there most. Whether anything matches on the old wording still has to be checked. A test should pin down an owner-only and a mode-only change at each stage, the values in each message, and the case where both differ.

@@ -348,9 +348,15 @@
         }
 
         // Verify metadata is identical to pre-inspection
-        if (stat.Uid != preStat.Uid || stat.Gid != preStat.Gid || stat.Mode != preStat.Mode)
-        {
-            throw new IOException("Target file owner or mode changed between inspection and read open.");
+        // Owner and mode are reported separately, each with its value before and after.
+        if (stat.Uid != preStat.Uid || stat.Gid != preStat.Gid)
+        {
+            throw new IOException($"Target file owner changed between inspection and read open (uid:gid {preStat.Uid}:{preStat.Gid} to {stat.Uid}:{stat.Gid}).");
+        }
+
+        if (stat.Mode != preStat.Mode)
+        {
+            throw new IOException($"Target file mode changed between inspection and read open (0x{preStat.Mode:X} to 0x{stat.Mode:X}).");
         }
 
         // Size, ctime and mtime are compared down to nanoseconds to catch changes between the two
@@ -460,9 +466,14 @@
         {
             throw new IOException("File type changed during read operation.");
         }
-        if (postStat.Uid != stat.Uid || postStat.Gid != stat.Gid || postStat.Mode != stat.Mode)
-        {
-            throw new IOException("File permissions changed during read operation.");
+        // As after the read open, an ownership change is not reported as a mode change.
+        if (postStat.Uid != stat.Uid || postStat.Gid != stat.Gid)
+        {
+            throw new IOException($"File owner changed during read operation (uid:gid {stat.Uid}:{stat.Gid} to {postStat.Uid}:{postStat.Gid}).");
+        }
+        if (postStat.Mode != stat.Mode)
+        {
+            throw new IOException($"File mode changed during read operation (0x{stat.Mode:X} to 0x{postStat.Mode:X}).");
         }
         if (postStat.Size != (ulong)expectedSize)
         {
